The evolution sequence repeats itself in several places, which makes the timing hard to read and easy to break when something is tuned. The BGM fade spells out ten nearly identical volume steps. The sound cues in `Update` are a chain of seven near-copies, one per telop label. The character and dialog slides each repeat the same position-tween setup. The star toggle and the level telop choice use full if/else blocks for a single value. Please simplify this code without changing anything the player sees or hears: the same volumes, cues, tween values, star counts and OK-button behaviour.

`BgmFadeout` is written out step by step. It sets the BGM volume to `AppSettings.bgmVolume` times 0.9, waits 0.1 s, and repeats that down to 0.1 before setting 0. The only thing that changes between the lines is the factor. A loop counting from 9 down to 1 states the intent directly: a tenth of the setting per 0.1 s, nine waits, then zero. I will write the factor as `step / 10.0f` rather than `step * 0.1f`. Dividing two exact small integers gives the correctly rounded float, so 9 / 10.0f is the same value as the literal 0.9f. The multiplication form would give 0.90000004 for step 9. With a setting of 0.5, both the current lines and the loop produce 0.45, 0.40, 0.35 and so on down to 0.05, then 0.0. The setting is still read fresh at every step, as it is now.

The sound cues at the end of `Update` are seven else-if branches. Each has the form "the previous label is not X and the current label is X", followed by a `PlaySE` call. Five labels map to `OshiNashi`, one to `OshiHikari2` and one to `OshiHikari`. This is a lookup table written as control flow. I will move the label-to-sound mapping into a static readonly dictionary next to `_prevLabel` and replace the chain with one check. The check looks up the current label and plays the mapped cue only if `_prevLabel` differs from the current label.

That single check matches the old chain exactly. When the current label equals X, "previous is not X" means the same as "previous is not the current label". The telop has one current label, so at most one entry can match, which is what the else-if chain guaranteed. I will reword the comment above it: it says "the else-if chain" and there will no longer be one.

Two examples. With `_prevLabel` as "Action" and the label "SE_oshi_hikari", the old chain skips six branches and plays `OshiHikari`; the dictionary yields `OshiHikari` and the labels differ, so it plays the same cue. With both previous and current label "SE_oshi_nashi1", the old first branch fails on its `_prevLabel` test and no later branch matches. The new check fails on the equality test, so again nothing plays.

`Update` returns early when the label is null, so the dictionary lookup never receives null. `_prevLabel` is only ever assigned a non-null label, so calling `Equals` on it stays safe.

`CharaMove` and `DialogMove` each add a `TweenPosition` and repeat the same steps: set duration, from, to and delay, call `ResetToBeginning`, enable the tween, and hook `onFinished` to destroy the tween. The only differences are the target object, the four numbers, and the fact that the dialog slide also sets `_skipflg` before destroying itself. I will add one private helper that takes the target, from, to, duration, delay and an optional `Action`. It calls that action first and then destroys the tween, the same order `DialogMove` uses today.

With the helper, `CharaMove` passes the form's game object, (0, 40) to (0, 0), 0.63 s and 0.2 s. `DialogMove` passes `_paramObj`, (618, -390) to (0, -390), 0.3 s and 0.4 s, plus a delegate that sets `_skipflg`. The parameters are `Vector2`, and the tween's fields are assigned exactly as they are now, so the same implicit conversion applies.

The alpha tween in `CharaMove` stays inline. It is the only alpha tween in the class and has its own curve, so a helper for it would remove no duplication. Its comment about each tween removing itself still holds. `CharaMove` keeps its name, because `Update` schedules it through `Invoke` with the method name as a string.

I also considered a helper for the "label just entered" test and using it for both the level telop and the sound cues. The table already folds all seven cues into one check, so such a helper would have only the level telop as a user. A method for one call site is not worth it.

I will simplify two smaller spots in the same spirit. In `_SetRare`, the if/else that activates or deactivates a star becomes `SetActive(i < evolMst.star)`. Star count 4 still shows Star1 to Star4 and hides Star5 and Star6. In the level telop block, the two `GotoAndPlay` branches become one call with a conditional. Evolution 2 still plays "Display1", and evolution 3 still plays "Display2". I keep those literal strings rather than switching to the `DISPLAY1` and `DISPLAY2` constants, because the constants are lower-case and would change which frame is played.

`Update` reads `_telop.movieClip.currentLabel` into `label` at the top but queries it again in the dialog and CHANGE checks. I will use `label` in both. Nothing between the read and those checks advances the telop clip, so the value is the same within one call. `DialogMove` only adds a tween to the panel.

There are no changes for callers. `Create`, `Play`, `isFinished` and `OnTap` are untouched. The flags are still reset in `Play`, and `_skipflg` still turns true only when the slide's `onFinished` fires, so an early OK tap is still ignored. The existing character test creates the production, plays character 11001 at evolution 2, and expects `isFinished` to be false first and true later. That behaviour depends only on `_skipflg` and the OK tap, which keep their meaning.

Tests could pin down the fade by checking the nine factors and the final zero, and the cue table by asserting each of the seven labels maps to the same `SEType` as before. A third test could check that tapping "BtnOK" before the dialog slide finishes leaves `isFinished` false.

@@ -89,6 +89,20 @@
 		private string _prevLabel = string.Empty;
 
 		/// <summary>
+		/// Sound cue played on the frame the telop enters each label.
+		/// </summary>
+		private static readonly Dictionary<string, AppSound.SEType> SE_CUES = new Dictionary<string, AppSound.SEType>()
+		{
+			{ "SE_oshi_nashi1", AppSound.SEType.OshiNashi },
+			{ "SE_oshi_nashi2", AppSound.SEType.OshiNashi },
+			{ "SE_oshi_nashi3", AppSound.SEType.OshiNashi },
+			{ "SE_oshi_nashi4", AppSound.SEType.OshiNashi },
+			{ "SE_oshi_nashi5", AppSound.SEType.OshiNashi },
+			{ "SE_gacha_ballresult10", AppSound.SEType.OshiHikari2 },
+			{ "SE_oshi_hikari", AppSound.SEType.OshiHikari },
+		};
+
+		/// <summary>
 		/// 生成メソッド
 		/// </summary>
 		/// <param name="parent">親オブジェクト</param>
@@ -188,14 +202,7 @@
 			{
 				// Shows the first star-count objects; example: star 4 shows Star1 to Star4 and
 				// hides Star5 and Star6.
-				if (i < evolMst.star)
-				{
-					_sprStars[i].SetActive(true);
-				}
-				else
-				{
-					_sprStars[i].SetActive(false);
-				}
+				_sprStars[i].SetActive(i < evolMst.star);
 			}
 		}
 
@@ -273,24 +280,11 @@
 		{
 			// Each step lowers the volume by a tenth of the setting every 0.1 s, reaching zero
 			// after about 0.9 s; example: a setting of 0.5 goes 0.45, 0.40 and on to 0.05, then 0.
-			AppSound.SetBgmVolume(AppSettings.bgmVolume * 0.9f);
-			yield return new WaitForSeconds(0.1f);
-			AppSound.SetBgmVolume(AppSettings.bgmVolume * 0.8f);
-			yield return new WaitForSeconds(0.1f);
-			AppSound.SetBgmVolume(AppSettings.bgmVolume * 0.7f);
-			yield return new WaitForSeconds(0.1f);
-			AppSound.SetBgmVolume(AppSettings.bgmVolume * 0.6f);
-			yield return new WaitForSeconds(0.1f);
-			AppSound.SetBgmVolume(AppSettings.bgmVolume * 0.5f);
-			yield return new WaitForSeconds(0.1f);
-			AppSound.SetBgmVolume(AppSettings.bgmVolume * 0.4f);
-			yield return new WaitForSeconds(0.1f);
-			AppSound.SetBgmVolume(AppSettings.bgmVolume * 0.3f);
-			yield return new WaitForSeconds(0.1f);
-			AppSound.SetBgmVolume(AppSettings.bgmVolume * 0.2f);
-			yield return new WaitForSeconds(0.1f);
-			AppSound.SetBgmVolume(AppSettings.bgmVolume * 0.1f);
-			yield return new WaitForSeconds(0.1f);
+			for (int step = 9; step > 0; step--)
+			{
+				AppSound.SetBgmVolume(AppSettings.bgmVolume * (step / 10.0f));
+				yield return new WaitForSeconds(0.1f);
+			}
 			AppSound.SetBgmVolume(0.0f);
 		}
 
@@ -306,18 +300,11 @@
 			if (_prevLabel.Equals(LEVEL_TELOP) == false && label.Equals(LEVEL_TELOP))
 			{
 				// Evolution 2 shows Display1; every other evolution shows Display2.
-				if (_evoluion == 2)
-				{
-					_levelUpTelop.GotoAndPlay("Display1");
-				}
-				else
-				{
-					_levelUpTelop.GotoAndPlay("Display2");
-				}
+				_levelUpTelop.GotoAndPlay(_evoluion == 2 ? "Display1" : "Display2");
 			}
 
 			// Triggered once per Play, because the flag is reset only in Play.
-			if (!_isDialogMoved && _telop.movieClip.currentLabel == DIALOG_IN)
+			if (!_isDialogMoved && label == DIALOG_IN)
 			{
 				_isDialogMoved = true;
 				DialogMove();
@@ -325,7 +312,7 @@
 
 			// Holds the new form at y 40 and fully transparent while the label is CHANGE, and
 			// schedules the move only once. The new form is made by the coroutine, after Update.
-			if (_telop.movieClip.currentLabel == CHANGE && _charaAnimationObjAfter != null)
+			if (label == CHANGE && _charaAnimationObjAfter != null)
 			{
 				_charaAnimationObjAfter.transform.localPosition = new Vector2(0.0f, 40.0f);
 				_charaAnimationObjAfter.gameObject.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.0f);
@@ -354,34 +341,12 @@
 				}
 			}
 
-			// The else-if chain fires at most one sound cue per frame.
-			if (_prevLabel.Equals("SE_oshi_nashi1") == false && label.Equals("SE_oshi_nashi1") == true)
-			{
-				AppSound.PlaySE(AppSound.SEType.OshiNashi);
-			}
-			else if (_prevLabel.Equals("SE_oshi_nashi2") == false && label.Equals("SE_oshi_nashi2") == true)
-			{
-				AppSound.PlaySE(AppSound.SEType.OshiNashi);
-			}
-			else if (_prevLabel.Equals("SE_oshi_nashi3") == false && label.Equals("SE_oshi_nashi3") == true)
-			{
-				AppSound.PlaySE(AppSound.SEType.OshiNashi);
-			}
-			else if (_prevLabel.Equals("SE_oshi_nashi4") == false && label.Equals("SE_oshi_nashi4") == true)
-			{
-				AppSound.PlaySE(AppSound.SEType.OshiNashi);
-			}
-			else if (_prevLabel.Equals("SE_oshi_nashi5") == false && label.Equals("SE_oshi_nashi5") == true)
-			{
-				AppSound.PlaySE(AppSound.SEType.OshiNashi);
-			}
-			else if (_prevLabel.Equals("SE_gacha_ballresult10") == false && label.Equals("SE_gacha_ballresult10") == true)
-			{
-				AppSound.PlaySE(AppSound.SEType.OshiHikari2);
-			}
-			else if (_prevLabel.Equals("SE_oshi_hikari") == false && label.Equals("SE_oshi_hikari") == true)
-			{
-				AppSound.PlaySE(AppSound.SEType.OshiHikari);
+			// Plays the cue of a label only on the frame the telop enters it; the telop has a
+			// single current label, so at most one sound cue fires per frame.
+			AppSound.SEType seType;
+			if (_prevLabel.Equals(label) == false && SE_CUES.TryGetValue(label, out seType))
+			{
+				AppSound.PlaySE(seType);
 			}
 
 			_prevLabel = label;
@@ -391,19 +356,7 @@
 		{
 			// Invoked 0.6 s after Change is first seen, this moves the new form from y 40 to 0
 			// over 0.63 s after a 0.2 s delay.
-			TweenPosition twPosition
-				= _charaAnimationObjAfter.gameObject.AddComponent<TweenPosition>();
-			twPosition.duration = 0.63f;
-			twPosition.from = new Vector2(0.0f, 40.0f);
-			twPosition.to = new Vector2(0.0f, 0.0f);
-			twPosition.delay = 0.2f;
-
-			twPosition.ResetToBeginning();
-			twPosition.enabled = true;
-
-			EventDelegate.Set(twPosition.onFinished, delegate(){
-				Destroy(twPosition);
-			});
+			_AddPositionTween(_charaAnimationObjAfter.gameObject, new Vector2(0.0f, 40.0f), new Vector2(0.0f, 0.0f), 0.63f, 0.2f);
 
 			AnimationCurve curve = new AnimationCurve();
 			// Alpha stays 0 for the first 48% of 1.23 s, about 0.59 s, then rises to 1 at the end.
@@ -427,22 +380,37 @@
 
 		private void DialogMove()
 		{
-			TweenPosition twPosition
-				= _paramObj.AddComponent<TweenPosition>();
 			// Slides the panel from x 618 to 0 at y -390 in 0.3 s after a 0.4 s delay.
-			twPosition.duration = 0.3f;
-			twPosition.from = new Vector2(618.0f, -390.0f);
-			twPosition.to = new Vector2(0.0f, -390.0f);
-			twPosition.delay = 0.4f;
+			_AddPositionTween(_paramObj, new Vector2(618.0f, -390.0f), new Vector2(0.0f, -390.0f), 0.3f, 0.4f, delegate(){
+				// Set only when the slide ends, so OK taps before then are ignored.
+				_skipflg = true;
+			});
+		}
+
+		/// <summary>
+		/// Adds a position tween to target that runs once from from to to and removes itself when
+		/// it finishes, calling onFinished first when one is given.
+		/// </summary>
+		private TweenPosition _AddPositionTween(GameObject target, Vector2 from, Vector2 to, float duration, float delay, Action onFinished = null)
+		{
+			TweenPosition twPosition = target.AddComponent<TweenPosition>();
+			twPosition.duration = duration;
+			twPosition.from = from;
+			twPosition.to = to;
+			twPosition.delay = delay;
 
 			twPosition.ResetToBeginning();
 			twPosition.enabled = true;
 
 			EventDelegate.Set(twPosition.onFinished, delegate(){
-				// Set only when the slide ends, so OK taps before then are ignored.
-				_skipflg = true;
+				if (onFinished != null)
+				{
+					onFinished();
+				}
 				Destroy(twPosition);
 			});
+
+			return twPosition;
 		}
 
 		public override void OnTap(GameObject target)
